When a level contains several objects tagged SpawnPoint, the local player's car appears at whichever one the tag search happens to return first. That order is not something level designers control, so the same level can put the car at a different spawn after an unrelated scene change. Designers need a predictable rule for which spawn the local player uses, one they can steer by naming their spawn points. Ties must also resolve the same way every time, and designers should be warned when a tie happens. A level with a single spawn point, or with none, must behave as it does today.

Right now Execute asks Unity for every object tagged SpawnPoint and throws if the array is empty. Otherwise it takes spawnPoints[0] and reads its position and rotation. A comment right above that line admits that with several spawn points only the first one returned is used. FindGameObjectsWithTag makes no promise about order, so "first" means nothing a designer can rely on or change on purpose. The local player's start is therefore left to chance in any level with more than one spawn.

I want a rule that depends only on the level's content and that a designer can steer. The name of the spawn object fits best. Designers already see it in the hierarchy, it needs no new component or tag, and renaming a spawn to sort first is an obvious way to choose it. So the local player takes the spawn whose name comes first in ordinal comparison. I use string.CompareOrdinal rather than a culture-aware comparison so the outcome does not shift with the machine's locale.

Names can repeat; duplicated spawn prefabs will often all be called the same thing. For those I need a tie-break that is still fixed by the level. The instance ID is not stable between loads, so I fall back to position: smallest x first, then smallest y. These are the same two coordinates Execute already reads for posX and posY. Z is ignored because the car's Z is forced to 0 anyway. Two spawns with the same name and the same x and y compare equal. Choosing between them makes no difference to where the car lands, but rotation could differ, and the scan then keeps whichever it saw first.

I considered sorting the array with Array.Sort and a comparison, but I only need the smallest element. A linear scan that keeps the current best is shorter, needs no System import and does not copy the array. The comparison itself goes into a small static method so that the order is written down in one place and is easy to test on its own.

When the chosen name is shared by more than one spawn point, the position tie-break has decided the result. That is probably not what the designer meant, so I log a warning with Debug.LogWarning that states the name and the count. It does not stop the game, and a level with distinct names stays silent.

Two examples. Take spawns "Spawn_B" at (5, 0) and "Spawn_A" at (0, 3). Under the present lines the car ends up at either (5, 0) or (0, 3), depending on search order. Under the new lines "Spawn_A" sorts first, so posX is 0 and posY is 3 every time, with no warning. Now take two spawns both named "SpawnPoint", at (2, 1) and (-1, 4). Today either one may win. With the new rule the names tie, x decides, and the car goes to (-1, 4), tz 0, with a warning that two spawn points share the name.

The empty case is untouched. The Length check and its UnityException with the same message still run before any selection, so the new helper can safely start from spawnPoints[0]. A single spawn point gives exactly the same result as before. Everything after initialSpawn is chosen also stays as it is: the instantiation, the Z forced to 0, the rotation copy, the parenting, the car config, the icon and the bindings.

Two comments become false and have to be fixed: the file header says the car spawns at the first object tagged SpawnPoint, and the comment before the selection says the first returned object is used. Both now describe the name order. No public member changes, so the command binding in the game context, which runs CreatePlayerCommand before CreatePlayerNetworkCommand on RaceIsReadySignal, is unaffected. The network command probably makes its own choice of spawn. Whether it should follow the same order, so that remote cars do not land on the local one, still has to be checked. That is a separate decision and outside this file.

A test should pin down the order itself. Given spawns with distinct names in shuffled array order, the first-by-name one must always be chosen. Given equal names, the smaller x must win, and with equal x, the smaller y. The ordinal comparison should also be covered, for example "Spawn10" sorting before "Spawn2", so nobody later assumes a natural numeric order. Finally, the warning should appear only when the winning name is duplicated; a duplicate among the spawns that lose should not trigger it.

The change stays small: a corrected header, a corrected selection comment with the call to the new helper, the helper that scans and warns, and the static comparison. It adds no new scene requirement and no new tag, and it changes no serialized data, so existing levels keep loading unchanged.

@@ -1,5 +1,6 @@
 /*
- * Spawns the local player's car at the first object tagged SpawnPoint, gives it a fresh car
+ * Spawns the local player's car at the object tagged SpawnPoint whose name sorts first (ties
+ * broken by smallest x, then smallest y), gives it a fresh car
  * config, adds its touch-bar icon and binds its views for later commands. The config object is
  * shared, so boost commands editing playerModel.CarConfig change the running car. The bindings
  * registered here are looked up by PlayerPassTheStartLineCommand and removed by
@@ -45,8 +46,9 @@
 			if(spawnPoints.Length <= 0) {
 				throw new UnityException("There is no spawn point in the level, please add one");
 			}
-			// With several spawn points, only the first one returned by the search is used.
-			Transform initialSpawn = spawnPoints[0].GetComponent<Transform>();
+			// With several spawn points, the one whose name sorts first is used, so the choice
+			// does not depend on the order the search happens to return them in.
+			Transform initialSpawn = SelectSpawnPoint(spawnPoints);
 
 			float posX = initialSpawn.position.x;
 			float posY = initialSpawn.position.y;
@@ -83,6 +85,50 @@
 		}
 		
 		/// <summary>
+		/// Picks the local player's spawn point among the objects tagged SpawnPoint. The spawn
+		/// whose name comes first in ordinal order wins; when several share that name, the one
+		/// with the smallest x, then the smallest y, is taken, so the same level always gives the
+		/// same spawn. Expects at least one spawn point.
+		/// </summary>
+		private Transform SelectSpawnPoint(GameObject[] spawnPoints) {
+			GameObject selected = spawnPoints[0];
+			for(int i = 1; i < spawnPoints.Length; i++) {
+				if(CompareSpawnPoints(spawnPoints[i], selected) < 0) {
+					selected = spawnPoints[i];
+				}
+			}
+
+			int sameName = 0;
+			foreach(GameObject spawnPoint in spawnPoints) {
+				if(spawnPoint.name == selected.name) {
+					sameName++;
+				}
+			}
+			if(sameName > 1) {
+				Debug.LogWarning(sameName + " spawn points share the name '" + selected.name + "', the local player spawn was chosen by position");
+			}
+
+			return selected.GetComponent<Transform>();
+		}
+
+		/// <summary>
+		/// Orders spawn points by name (ordinal), then by x, then by y.
+		/// </summary>
+		private static int CompareSpawnPoints(GameObject a, GameObject b) {
+			int byName = string.CompareOrdinal(a.name, b.name);
+			if(byName != 0) {
+				return byName;
+			}
+			Vector3 posA = a.GetComponent<Transform>().position;
+			Vector3 posB = b.GetComponent<Transform>().position;
+			int byX = posA.x.CompareTo(posB.x);
+			if(byX != 0) {
+				return byX;
+			}
+			return posA.y.CompareTo(posB.y);
+		}
+
+		/// <summary>
 		/// Adds this player's marker to the game UI's icon bar, tracking the car transform scaled
 		/// against the race height, so the race must already be built.
 		/// </summary>
